Listen to My Rhythm throws away pin bombs the player has earned. If the hit that completes a set lands less than 0.15 s after the last pin, nothing is stuck and a whole new set is needed, so shotgun-style volleys lose most of their reward. An earned pin should instead arrive late, in order, still 0.15 s apart: on the foe's current position, or at the surface spot that was hit. Pins still to come count toward the RhMax limit. They are held during time stop, and lost if their foe dies or leaves, if the owner dies or is disabled, if the card evolves, or on a point reset.

The weakness sits in the single condition that follows landed++. It joins three different questions with one return: whether this hit is a multiple of RhEvery, whether the last pin is less than 0.15 s old, and whether the owner already has RhMax pins. The first and last are rules of the card. The middle one is only pacing, yet failing it costs the player the same as failing the others. The counter has already moved on by then, so the multiple is spent and nothing remembers that a pin was due.

A concrete volley shows it. Take RhEvery at 3, RhMax at 5, no pins out, the counter at 0, and six pellets landing at Time.time 10.00. The third pellet brings landed to 3, passes all three tests and sets lastPin to 10.00. The sixth brings landed to 6, which is again a multiple, but 10.00 minus 10.00 is 0, which is below 0.15, so the method returns. The next chance is the ninth hit. Six hits have paid for two pins and delivered one.

The spacing itself is worth keeping. It stops several pins and their sounds from piling up on one frame, and I have no reason to loosen it. What I want is for the gap to delay a pin instead of cancelling it. So I separate earning from sticking: OnLanded decides whether a hit earns a pin and records where it belongs, and a second step, StickNext, takes the oldest recorded pin once the gap has passed and does the placing and the RPC.

A smaller alternative is to stop landed from advancing on a throttled hit, so that the next hit qualifies. That still ties the pin to some later hit, which may be on another foe or a wall, or may never come, and it shifts the rhythm of every following set. A plain counter of owed pins has the same trouble with location. Recording the spot of the hit that earned the pin keeps the reward where the player aimed it, so each waiting entry holds the target, the surface point and the direction.

For hits that are not throttled I want nothing to change. OnLanded therefore adds the entry and calls StickNext straight away. With an empty list, an old enough lastPin and room under the limit, the pin goes out inside the same call, with the same position rule, and then the existing lines from ReserveIds onward. The id is still reserved only when a pin is really placed, so a waiting pin that is later dropped uses up no id.

Replaying the volley with the new lines, the third pellet sticks at once as before. The sixth finds one pin out and none waiting, 1 is below 5, so its entry is added; StickNext sees a gap of 0 and leaves it there. Update then tries every frame and sticks it on the first one where Time.time is at least 0.15 past lastPin. Landed is still 6, so the rhythm of later sets is untouched.

The limit needs care, because waiting pins could otherwise pile up past it. I count placed and waiting pins together when a hit earns one. With RhEvery at 1, RhMax at 2 and five pellets in one frame, today the first sticks and four are refused by the gap, leaving one pin. With the new lines the first sticks, the second waits, and the remaining three see 1 plus 1, which is not below 2, and earn nothing. This assumes SbPin.Count includes a pin as soon as it is created, which it probably does, since the present limit leans on it too. StickNext also checks the limit again, so lowering RhMax meanwhile only makes a waiting pin wait for room.

A foe can die or disconnect while its pin waits. Sticking a bomb to a dead player makes no sense, and reading the transform of a destroyed one would throw. I keep an onFoe flag beside the target because a destroyed target compares equal to null and would otherwise look exactly like a mine. DropLost removes such entries, and it runs both in Update and in OnLanded before the new entry is added. The order in OnLanded matters: the hit that has just landed is never judged by it, so a killing blow that sticks its pin at once today still does.

The owner's state matters as well, since placement can now happen outside a hit. Update clears the list when the card is no longer Active or the owner is dead, because those pins should not surface later. Time stop is different: it is temporary, so a frozen owner only holds the pins back. I also clear on OnDisable, because the player object may well be switched off at death, in which case Update would not run and old spots could come back on revival. ResetPoint clears them along with the counter, so a mine from the previous point cannot appear in the next.

Networking needs no new message. As I know the program, the patch that calls OnLanded first returns for anything without ___hasControl, so entries should exist only on the client that reports the hit. On the others the list stays empty and Update returns on its first line. SbRhPin keeps its seven arguments and its meaning, and remote clients simply receive the call a little later. OnLanded and ResetPoint keep their signatures too.

I use a List and RemoveAt(0) rather than anything more elaborate. RhMax is clamped to 10, so the list holds at most a handful of entries, and removing lost foes from the middle is simple with RemoveAll. The worst delay is short for the same reason: with nine pins waiting behind a fresh one, the last follows about 1.35 s later, plus frame rounding. The file's opening comment says OnLanded throttles and sends the pin itself, which stops being true, so it has to describe the new split.

A test should pin the six-pellet volley to two pins, the second no sooner than 0.15 s after the first, and a well-spaced hit to one pin within the call itself. It should check that placed and waiting pins never exceed RhMax together, and that a foe who walks gets the late pin at the new position while a mine stays 0.25 off the surface that was hit. It should also cover the ways a waiting pin is lost: foe dead, owner dead, card evolved, component disabled and ResetPoint. Time stop should be shown to delay the pin and not lose it.

@@ -1,9 +1,11 @@
 /*
  * Counts its player's landed hits and turns every Nth one into a pin bomb, stuck either on the
- * enemy that was hit or into the surface as a mine. OnLanded applies the filters and throttles,
- * then runs SbRhPin locally and sends it by RPC to the other clients so every client creates the
+ * enemy that was hit or into the surface as a mine. OnLanded applies the filters and queues the
+ * earned pin. StickNext sticks queued pins one by one, at least 0.15 s apart: it runs SbRhPin
+ * locally and sends it by RPC to the other clients so every client creates the
  * same pin. SbRhBoom removes a pin by id on a client and plays either a fizzle or an explosion.
  */
+using System.Collections.Generic;
 using StandverseCards.Util;
 using UnboundLib;
 using UnboundLib.Networking;
@@ -27,10 +29,57 @@
 	/// </summary>
 	private float lastPin;
 
+	/// <summary>
+	/// A pin that has been earned but not stuck yet.
+	/// </summary>
+	private struct WaitingPin
+	{
+		// Tells a foe that has left the game (target is null by then) from a mine.
+		public bool onFoe;
+
+		public Player target;
+
+		public Vector2 at;
+
+		public Vector2 dir;
+	}
+
+	/// <summary>
+	/// Earned pins held back by the spacing, oldest first.
+	/// </summary>
+	private readonly List<WaitingPin> waiting = new List<WaitingPin>();
+
+	private static int MaxPins => Mathf.Clamp(SbSbrCfg.RhMax.Value, 1, 10);
+
 	private void Awake()
 	{
 		player = GetComponent<Player>();
 		Live++;
+	}
+
+	private void Update()
+	{
+		if (waiting.Count == 0)
+		{
+			return;
+		}
+		if (!Active || player.data == null || player.data.dead)
+		{
+			waiting.Clear();
+			return;
+		}
+		// Time stop only delays waiting pins; they are stuck once the owner can move again.
+		if (StandverseCards.Core.TimeStop.IsFrozen(player))
+		{
+			return;
+		}
+		DropLost();
+		StickNext();
+	}
+
+	private void OnDisable()
+	{
+		waiting.Clear();
 	}
 
 	private void OnDestroy()
@@ -54,6 +103,7 @@
 	internal void ResetPoint()
 	{
 		landed = 0;
+		waiting.Clear();
 	}
 
 	internal void OnLanded(Player target, Vector2 at, Vector2 normal, bool wasBlocked)
@@ -69,18 +119,44 @@
 			return;
 		}
 		landed++;
-		// landed is incremented before this check, so throttled hits still advance the count. With
-		// RhEvery = 3 the 3rd, 6th and later multiples qualify, and only while fewer than RhMax
-		// pins exist.
-		if (landed % Mathf.Clamp(SbSbrCfg.RhEvery.Value, 1, 10) != 0 || Time.time - lastPin < 0.15f || SbPin.Count(player) >= Mathf.Clamp(SbSbrCfg.RhMax.Value, 1, 10))
-		{
-			return;
-		}
+		DropLost();
+		// landed is incremented before this check, so hits over the cap still advance the count.
+		// With RhEvery = 3 the 3rd, 6th and later multiples earn a pin, and only while stuck and
+		// waiting pins together number fewer than RhMax.
+		if (landed % Mathf.Clamp(SbSbrCfg.RhEvery.Value, 1, 10) != 0 || SbPin.Count(player) + waiting.Count >= MaxPins)
+		{
+			return;
+		}
+		Vector2 normalDir = ((normal.sqrMagnitude > 0.01f) ? normal.normalized : Vector2.up);
+		waiting.Add(new WaitingPin { onFoe = target != null, target = target, at = at, dir = normalDir });
+		StickNext();
+	}
+
+	/// <summary>
+	/// Forgets waiting pins whose foe has died or left.
+	/// </summary>
+	private void DropLost()
+	{
+		waiting.RemoveAll(p => p.onFoe && (p.target == null || p.target.data == null || p.target.data.dead));
+	}
+
+	/// <summary>
+	/// Sticks the oldest waiting pin if the spacing and the cap allow it now.
+	/// </summary>
+	private void StickNext()
+	{
+		if (waiting.Count == 0 || Time.time - lastPin < 0.15f || SbPin.Count(player) >= MaxPins)
+		{
+			return;
+		}
+		WaitingPin next = waiting[0];
+		waiting.RemoveAt(0);
 		lastPin = Time.time;
-		Vector2 dir = ((normal.sqrMagnitude > 0.01f) ? normal.normalized : Vector2.up);
-		// On a foe the pin sits at the foe's position; otherwise it sits 0.25 off the surface
-		// along the normal.
-		Vector2 pinAt = ((!(target != null)) ? (at + dir * 0.25f) : (Vector2)target.transform.position);
+		Player target = next.target;
+		Vector2 dir = next.dir;
+		// On a foe the pin sits at the foe's current position; otherwise it sits 0.25 off the
+		// surface that was hit, along the normal.
+		Vector2 pinAt = ((!(target != null)) ? (next.at + dir * 0.25f) : (Vector2)target.transform.position);
 		int id = SbOrb.ReserveIds(1);
 		// -1 marks a mine; SbRhPin plays the throw animation only for targetID ≥ 0.
 		int targetID = ((!(target != null)) ? (-1) : target.playerID);
